The level block of the creature panel does a poor job of showing skill growth. When experience arrives, the bar jumps straight to its new length, and on a level-up it simply gets shorter, which looks like a loss. Skill data that arrives before the panel is built never shows until another update comes. We want gains to be seen: the bar should grow smoothly, and fill up and start over on a level-up. The first value, or another creature's, should appear at once. The bar must stay inside its background and be empty when no next-level requirement is given.

The level block redraws itself whenever UpdateSkill runs. The width is worked out as 300 times exp over nextExp, truncated to whole pixels, and handed directly to sprExp. Nothing remembers what the bar showed a moment earlier, so a gain can only appear as a jump from one length to another.

Take a creature at exp 30 of 120. The bar is 75 px wide. If the next update brings 90 of 120, it becomes 225 px in a single frame. The change is correct but easy to miss, and the text beside it is then the only hint that anything was earned.

A level-up reads worse. Suppose level 3 stands at 90 of 120 and the next update says level 4 with 20 of 200. The present lines take the bar from 225 px to 30 px. The player has gained a level and sees the bar shrink. To show this properly, the display has to know that the level rose, and not only that the fraction changed.

There is a second gap in the same display. UpdateSkill stores levelVO and returns when isCreated is false, but initUI only calls SetData again with the kept id. Skill data that comes early is therefore held and never drawn until some later update arrives. SkillProxy fetches this panel with GetComponent, so its updates probably follow server replies whose timing the panel does not control. I let initUI call UpdateSkill with the stored levelVO after SetData, which mirrors how the id is already treated. The null test keeps a panel without skill data free of the level block, as it is today. I am assuming YuLingLevelVO is a class, which its use as a value object makes very likely.

For the movement itself I want something that runs each frame. A coroutine on the panel is the obvious candidate, but Unity stops coroutines when their object is deactivated and does not resume them, so a panel hidden halfway through would come back with a bar frozen at a wrong length. An Update method on the panel is also possible, but the panel inherits from HellDescPanel, and a method of that name could hide one further up the chain.

So I give the bar a small component of its own, HellYuLingExpBar, attached to levelContainer. Its Update pauses while the container is inactive and carries on from the same state afterwards. It also owns the background and the fill sprite, with the same sprite names, positions, pivot and depth, so the block looks the same at rest. The experience label remains in the panel, because its text should state the true numbers immediately while the bar catches up.

The component works in pixels and not in fractions. The panel still calculates the target with the same order of operations, and MoveTowards lands exactly on its target, so the resting width for 30 of 120 is still 75 px. Animating a float fraction and multiplying by 300 at the end could truncate to one pixel less for some inputs, which would be a silly thing to introduce for the sake of an animation.

With a speed of 450 px per second, going from 75 to 225 px takes about a third of a second. In the level-up example the bar runs from 225 to 300 px, is drawn full, restarts at zero on the next frame and grows to 30 px. Several levels gained in one update still give a single sweep, since a flag marks the level-up and not a count. That keeps the effect short however large the jump is. A second update arriving during the sweep changes only the target, and the flag stays set until the bar has been full.

Not every change is a gain. The first value has nothing to grow from, so it is drawn at once; starting from zero would suggest experience that was not just earned. A level lower than the one remembered also snaps, because playing it as progress would be false. If exp falls within the same level, the bar glides back, which is harmless.

Switching creatures needs the same care. HellYuLingWindow calls SetData with an id, and sliding from one creature's experience to another's would be meaningless. When the id differs from the kept one, SetData tells the bar to draw its next value without movement. The call made from initUI passes the id already held, and the bar does not exist at that point anyway, so the early replay is unaffected.

Two odd inputs now matter more, because the width feeds a running state. With exp 150 and nextExp 120 the present calculation gives 375 px, past the 300 px background; I cap it at 300. With nextExp at zero, the existing comment says the arithmetic is in doubles, so the result is NaN or infinity, and casting that to int has no dependable value. I treat a requirement that is not positive as an empty bar. A full bar might suit a creature at its highest level, but nothing here says that zero means that, so I prefer not to claim progress.

The level is passed through Convert.ToInt32 so that the component keeps its own plain number. That copy matters: if the sender modifies and resends the same YuLingLevelVO, comparing against the stored object would never reveal a level-up. The rule that widths of 6 px or less use a Simple sprite moves into the drawing method, so it holds for every intermediate width too. Movement follows Time.deltaTime, so it would stand still if the game sets the time scale to zero with this panel open; whether that happens still has to be checked.

A test should pin the resting widths first: 75 px for 30 of 120, 300 px for 150 of 120, and 0 requested for a zero requirement. Then it should check that the first Show draws immediately, that a higher level reaches 300 px before restarting, including when the new target is 0, and that a changed id makes the next value snap. Finally, calling UpdateSkill before creation should leave the level block visible once initUI has run.

@@ -27,7 +27,7 @@
 	private UILabel labCurAttack;
 	private UILabel labNextAttack;
 	
-	private UISprite sprExp;
+	private HellYuLingExpBar expBar;
 	private UILabel labExp;
 
 	protected override void OnStart()
@@ -45,9 +45,15 @@
 		btnFight.gameObject.SetActive(false);
 
 		SetData(id);
+		// Skill data that came before the widgets existed is drawn now.
+		if(levelVO != null)
+			UpdateSkill(levelVO);
 	}
 
 	public override void SetData(int id) {
+		// Another creature's experience is not a gain, so its first value is drawn without movement.
+		if(this.id != id && expBar != null)
+			expBar.SnapNext();
 		this.id = id;
 		// Before creation only the id is kept; initUI calls SetData(id) again once the widgets
 		// exist.
@@ -92,7 +98,8 @@
 
 	internal void UpdateSkill(YuLingLevelVO vo) {
 		levelVO = vo;
-		// levelVO is stored before the creation check.
+		// Before creation only levelVO is kept; initUI calls UpdateSkill again once the widgets
+		// exist.
 		if(isCreated==false) return;
 		// The level block is built once, on the first call after creation; later calls only update
 		// its values.
@@ -105,14 +112,8 @@
 			UICreate.createUISprite(levelContainer, "dian_biaoshi1", -103, -61, null);
 			UICreate.createUISprite(levelContainer, "dian_biaoshi1", 85, -61, null);
 
-			var sb = UICreate.createUISprite(levelContainer, "expBg", 0, 0, null);
-			sb.pivot = UIWidget.Pivot.Left;
-			sb.SetDimensions(300, 20);
-			sb.transform.localPosition = new Vector3(-180+100, -21);
-			sprExp = UICreate.createUISprite(levelContainer, "expFg", 0, 0, null);
-			sprExp.pivot = UIWidget.Pivot.Left;
-			sprExp.transform.localPosition = new Vector3(-180+100, -21);
-			sprExp.depth = 1;
+			expBar = levelContainer.AddComponent<HellYuLingExpBar>();
+			expBar.Build();
 			labExp = UICreate.createLabelType(levelContainer, "", 101, 0+53+20, -21, 1, 1, 20);
 			labExp.depth = 2;
 			labCurAttack = UICreate.createLabelType(levelContainer, "", 107024, -100, -97, 160, 30, 20);
@@ -120,16 +121,13 @@
 			UICreate.createLabelType(levelContainer, LanUtil.getValue("필드의 일반몬스터 처치시 스킬경험치 획득"), 107024, 119, -145, 1, 1, 20);
 		}
 		// Bar width scales 300 px by exp/nextExp in double arithmetic and then truncates, so exp
-		// 30 and nextExp 120 give 75 px.
-		int width = (int) (300*levelVO.exp/levelVO.nextExp);
-		
-		// Widths of 6 px or less draw the bar as a Simple sprite instead of a Sliced one.
-		if (width > 6) 
-			sprExp.type = UISprite.Type.Sliced;
-		else
-			sprExp.type = UISprite.Type.Simple;
+		// 30 and nextExp 120 give 75 px. It never exceeds the background, and without a positive
+		// nextExp the bar is empty.
+		int width = 0;
+		if (levelVO.nextExp > 0)
+			width = (int) Math.Min(HellYuLingExpBar.FULL_WIDTH*levelVO.exp/levelVO.nextExp, HellYuLingExpBar.FULL_WIDTH);
 		labExp.text = string.Format("{0}/{1}", levelVO.exp, levelVO.nextExp);
-		sprExp.SetDimensions(width, 20);
+		expBar.Show(Convert.ToInt32(levelVO.level), width);
 		labLevelDesc.text = LanUtil.getValue("스킬lv: ") + "[82460a]" + levelVO.level;
 		string attack = string.Format("{0}-{1}", levelVO.minAttack, levelVO.maxAttack);
 		labCurAttack.text = attack;
@@ -137,3 +135,74 @@
 		labNextAttack.text = nextAttack;
 	}
 }
+
+/// <summary>
+/// Experience bar of the level block. It grows towards each new width, and on a level-up it
+/// fills completely and starts over from zero. Being a component of the block, it pauses while
+/// the panel is hidden and goes on when it is shown again.
+/// </summary>
+public class HellYuLingExpBar : MonoBehaviour
+{
+	public const int FULL_WIDTH = 300;
+	// Pixels per second.
+	private const float SPEED = 450f;
+
+	private UISprite sprExp;
+
+	private bool snapNext = true;
+	private bool levelUp;
+	private int level;
+	private float shownWidth;
+	private int targetWidth;
+
+	public void Build() {
+		var sb = UICreate.createUISprite(gameObject, "expBg", 0, 0, null);
+		sb.pivot = UIWidget.Pivot.Left;
+		sb.SetDimensions(FULL_WIDTH, 20);
+		sb.transform.localPosition = new Vector3(-180+100, -21);
+		sprExp = UICreate.createUISprite(gameObject, "expFg", 0, 0, null);
+		sprExp.pivot = UIWidget.Pivot.Left;
+		sprExp.transform.localPosition = new Vector3(-180+100, -21);
+		sprExp.depth = 1;
+	}
+
+	public void SnapNext() {
+		snapNext = true;
+	}
+
+	public void Show(int newLevel, int width) {
+		// The first value and a lower level are no gain, so they are drawn at once.
+		if (snapNext || newLevel < level) {
+			snapNext = false;
+			levelUp = false;
+			shownWidth = width;
+		} else if (newLevel > level) {
+			levelUp = true;
+		}
+		level = newLevel;
+		targetWidth = width;
+		Draw();
+	}
+
+	private void Update() {
+		if (!levelUp && shownWidth == targetWidth) return;
+		// The full bar is drawn for one frame before it starts over.
+		if (levelUp && shownWidth >= FULL_WIDTH) {
+			levelUp = false;
+			shownWidth = 0;
+		} else {
+			shownWidth = Mathf.MoveTowards(shownWidth, levelUp ? FULL_WIDTH : targetWidth, SPEED*Time.deltaTime);
+		}
+		Draw();
+	}
+
+	private void Draw() {
+		int width = (int) shownWidth;
+		// Widths of 6 px or less draw the bar as a Simple sprite instead of a Sliced one.
+		if (width > 6)
+			sprExp.type = UISprite.Type.Sliced;
+		else
+			sprExp.type = UISprite.Type.Simple;
+		sprExp.SetDimensions(width, 20);
+	}
+}
